Responsible-party entries always carry a full name written as first name, space, last name, whether they come from an account or from a patient link. Screens that list or sort people by surname need "Last, First", and today they must ignore the supplied full name and rebuild it themselves. Let a caller ask for the surname-first form when mapping either source. If one of the names is missing in that form, show only the other, with no stray comma or space. Callers that ask for nothing must get exactly the full name they get today.

Both mappings that produce an AccountResponsiblePartyDto build FullName inline, one from account.Person and one from entry.Patient. In each case the expression is the first name, a single space and the last name. Nothing in either signature lets the caller influence that, because each method takes only its source object. The order is therefore a fixed decision of the mapper, although it is really a presentation choice that depends on where the entry ends up.

The DTO does carry FirstName and LastName beside FullName, so a consumer can assemble its own version. That is the awkward part: a consumer that wants surname first has to know that FullName is unusable for it, and has to decide for itself about the comma and about missing names. Two consumers doing so will probably drift apart. Since the mapper already owns the composition of FullName, the choice of order belongs here as well.

I want the choice to travel with the call rather than live in the mapper. The header comment promises that the mapper keeps no state, so that calls can come in any order on one instance. A settable property would break that promise, and a constructor argument would tie one instance to one order. It could also disturb whatever creates the mapper, since some containers favour the constructor with the most parameters. A second argument to Map avoids all of this and leaves the statement about state true.

The class already has a pattern for a mapping that needs extra information: the login mappings implement the ITypeMapper form with two inputs, where DralanoUserType is the second. I follow it by implementing the same form for Account and for RelPatientPersonWeb, with a name order as the second input. Code that works against the interface can then ask for the ordered mapping in the usual way. That form probably puts no restriction on its second type that an enum would fail, as DralanoUserType looks like one, but this has to be confirmed by building. If mappers are registered one interface at a time, the two new interfaces also need registering before anyone can have them injected.

For the argument itself I prefer a small enum, ResponsiblePartyNameOrder, to a bool. A call ending in true says nothing at the call site, while LastNameFirst reads plainly. FirstNameFirst comes first in the enum, so an uninitialised value means the present behaviour. I place it beside the mapper because only these mappings use it. Should other layers want it without referring to this namespace, it can move later, but I see no reason to decide that now.

The existing methods with one argument stay, with the same signatures, and simply call the new ones with FirstNameFirst. The alternative is to leave their bodies alone and write two further object initialisers, but then IsPatient, IsActivePerson and the other fields would each be set in two places per source, and they would have to be kept in step. With delegation there is still one initialiser per source. The null check moves along with the body, so a null account or entry passed to the short form reaches the same check one call later and still comes back as null.

The overloads do not compete with one another. The login mappings also take two arguments, but their first parameter is a PersonWeb or a Person and their second a DralanoUserType, so a call with an Account and a name order can only mean the new method. A typed call with one argument resolves as it does now, because I add no further overload with a single parameter.

The composition goes into one private helper, FormatFullName, which takes the two names as strings along with the order. Passing strings rather than a person object keeps it independent of whether account.Person and entry.Patient share a type, and it matches how both places read the names today. It also means that the comma rule exists once, so the account side and the patient side cannot end up formatting differently.

With Ann as first name and Lee as last name, the present expression gives "Ann Lee". After the change the call with one argument still gives "Ann Lee", and so does an explicit FirstNameFirst, while LastNameFirst gives "Lee, Ann". FirstName and LastName on the DTO are still filled straight from the source in every case, so anything that sorts on LastName is unaffected by the order requested.

Missing names need a deliberate rule. If the first name is null and the last name is Lee, the present expression gives " Lee" with a leading space, because concatenation treats null as empty. I keep that for FirstNameFirst, since existing callers are to receive the same text, and tidying it would be a separate decision. For LastNameFirst there is no earlier behaviour to protect, so it gives "Lee" there, and "Ann" when only the last name is missing. Blank names count as missing, otherwise a name of spaces would yield a dangling comma. If both names are null the result is an empty string rather than null, so FullName is never null in either order.

Any value other than LastNameFirst falls to the first-name form. A number cast to the enum without matching a member therefore gives the familiar text instead of an exception, which seems right for a display field. The comments need some care too: the header should mention the optional order, while the existing summary saying that FullName joins the names with one space remains correct for the Account method it sits on. The new methods get their own summaries, so the difference is clear where it applies.

Tests should pin the unchanged side first: for both sources, the call with one argument and the call with FirstNameFirst give "Ann Lee", and a null first name still gives " Lee". Then LastNameFirst should give "Lee, Ann" for both sources, the single remaining name when either one is null or blank, and an empty string when both are null. A null source with either order should return null. One more check is worth having on the Account mapping: Relationship must be filled in the ordered form as well, since that is the field a separate initialiser would most easily forget.

@@ -1,7 +1,8 @@
 /*
  * Maps portal login and responsible-party records to DTOs through ITypeMapper implementations.
  * PersonWeb or Person, each with a DralanoUserType, becomes a PatientLoginDto. Account or
- * RelPatientPersonWeb becomes an AccountResponsiblePartyDto. Every Map returns null for null input
+ * RelPatientPersonWeb becomes an AccountResponsiblePartyDto, optionally with a name order that
+ * decides how FullName is written. Every Map returns null for null input
  * and keeps no state, so the calls can come in any order on one instance.
  */
 using AppService.Core.Models.Patients;
@@ -14,8 +15,26 @@
 
 namespace AppService.DataAccessLayer.Patients.Mappers
 {
+    /// <summary>
+    /// Order in which the responsible-party mappings write first and last name into FullName.
+    /// </summary>
+    public enum ResponsiblePartyNameOrder
+    {
+        /// <summary>
+        /// "First Last". Used when the caller gives no order.
+        /// </summary>
+        FirstNameFirst = 0,
+
+        /// <summary>
+        /// "Last, First", or the single remaining name when the other one is missing.
+        /// </summary>
+        LastNameFirst = 1
+    }
+
     public class PatientLoginMapper : ITypeMapper<PersonWeb, DralanoUserType, PatientLoginDto>, ITypeMapper<Account, AccountResponsiblePartyDto>, 
-        ITypeMapper<RelPatientPersonWeb, AccountResponsiblePartyDto>, ITypeMapper<Person, DralanoUserType,PatientLoginDto>
+        ITypeMapper<RelPatientPersonWeb, AccountResponsiblePartyDto>, ITypeMapper<Person, DralanoUserType,PatientLoginDto>,
+        ITypeMapper<Account, ResponsiblePartyNameOrder, AccountResponsiblePartyDto>,
+        ITypeMapper<RelPatientPersonWeb, ResponsiblePartyNameOrder, AccountResponsiblePartyDto>
     {
         /// <summary>
         /// Reads names, email and patient status from the attached Person. IsActive needs both an
@@ -55,6 +74,15 @@
         /// </summary>
         public AccountResponsiblePartyDto Map(Account account)
         {
+            return Map(account, ResponsiblePartyNameOrder.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Same as the Account mapping without an order, except that nameOrder decides how
+        /// FullName is written. FirstName and LastName are not affected by it.
+        /// </summary>
+        public AccountResponsiblePartyDto Map(Account account, ResponsiblePartyNameOrder nameOrder)
+        {
             if (account == null)
             {
                 return null;
@@ -65,7 +93,7 @@
                 Id = account.PersonUid,
                 FirstName = account.Person.FirstName,
                 LastName = account.Person.LastName,
-                FullName = account.Person.FirstName + " " + account.Person.LastName,
+                FullName = FormatFullName(account.Person.FirstName, account.Person.LastName, nameOrder),
                 Relationship = account.ResponsiblePartyRelationship.Map<RelationshipDto>(),
                 IsPatient = account.Person.PatientPerson != null,
                 IsActivePerson = !account.Person.Inactive,
@@ -110,6 +138,15 @@
         /// </summary>
         public AccountResponsiblePartyDto Map(RelPatientPersonWeb entry)
         {
+            return Map(entry, ResponsiblePartyNameOrder.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Same as the RelPatientPersonWeb mapping without an order, except that nameOrder decides
+        /// how the patient's FullName is written. FirstName and LastName are not affected by it.
+        /// </summary>
+        public AccountResponsiblePartyDto Map(RelPatientPersonWeb entry, ResponsiblePartyNameOrder nameOrder)
+        {
             if (entry == null)
             {
                 return null;
@@ -120,11 +157,35 @@
                 Id = entry.PatientUid,
                 FirstName = entry.Patient.FirstName,
                 LastName = entry.Patient.LastName,
-                FullName = entry.Patient.FirstName + " " + entry.Patient.LastName,
+                FullName = FormatFullName(entry.Patient.FirstName, entry.Patient.LastName, nameOrder),
                 IsPatient = entry.Patient.PatientPerson != null,
                 IsActivePerson = !entry.Patient.Inactive,
                 IsActivePersonWeb = entry.Patient?.PersonWebPerson?.PatientWebAccess ?? false
             };
         }
+
+        /// <summary>
+        /// The first-name form always keeps its space, even if a name is missing. The last-name
+        /// form drops the comma when either name is missing or blank. Never returns null.
+        /// </summary>
+        private static string FormatFullName(string firstName, string lastName, ResponsiblePartyNameOrder nameOrder)
+        {
+            if (nameOrder != ResponsiblePartyNameOrder.LastNameFirst)
+            {
+                return firstName + " " + lastName;
+            }
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+
+            return lastName + ", " + firstName;
+        }
     }
 }
